On the desktop automatic connection screen, arrow navigation differs between views. While connecting or after an error, left from the close button reaches the main action and right from that action returns to close. Once a device is connected, both presses do nothing, although down and up still work. And if none of the three views is visible, no button gets focus at all, not even close.

Moving between close and the main action should work the same way in every view, and close should hold focus when no view is visible. The other moves and default buttons should stay as they are.

The navigation graph here is built by three methods, one per view, and UpdateNavigation tries them in turn after clearing the old graph. Each returns false if its view is hidden; otherwise it adds its own nodes, wires the arrows, picks the default and returns true. The close button belongs to all three graphs, so each builder adds the close node again and decides for itself how close connects to the rest. That repetition is where the views drift apart.

The connecting and error builders agree. Both make left and down from close reach the one action button, and right and up from that button return to close. The connected builder wires only part of this: closeNode gets a Down link to continueNode and no Left, and continueNode gets Left and Up but no Right. Nothing in these lines suggests that the difference is intended; the comment above the connected graph simply lists the links that exist.

Take the connected view with focus on close. Under the present lines a left press has no link to follow, so focus should stay where it is, while down moves to continue. With focus on continue, a right press has no link either, and only up leads back. Under the new lines left from close reaches continue and right from continue reaches close. A user who learned those two moves in the connecting view a moment earlier can then keep using them.

The second gap is the state in which no view is visible. UpdateNavigation has already called navigation.Clear() when it runs the chain, and with all three Hidden flags true every builder returns false. The body of the if is then skipped, so no node is added, no default is set and UpdateTopology is not called. The close button is part of every graph this class builds, yet here it cannot be reached by arrows.

How often that state occurs I can only infer. The header comment says that the Show methods hide the other views, so after any of them one view should be visible. The likely candidate is a rebuild that happens before the first view has been shown, and whether the views start out hidden would have to be checked in the base class. Handling it costs three lines, and an empty graph is a poor answer whenever it comes up.

The smallest fix for the first gap would be to add a Left and a Right call to the connected builder. I decide against stopping there, because it leaves three hand-written copies of the same wiring, and a fourth view would be free to forget a link again. What the views share is a rule: close sits above and to the right of a main action, and that action has default focus. I want the rule written once, with each view only saying which button is its main action.

So LinkMainAction takes the close node and the main node, sets the four links between them and makes the main node the default. The connected view has one more button, manual selection, placed to the left of continue, and LinkSideAction covers that: left from main to side, right from side to main, and up from side to close. The connecting and error views call only the first method. The connected view calls both.

Both methods take Node values and not buttons. The class never names the type of ButtonComponent, and the builders already hold the nodes that navigation.Add returns, so passing those on needs no new import and no assumption about the button type. It also keeps the choice of buttons in the per-view builders, where the Hidden checks are.

The close node moves up into UpdateNavigation, where it is added straight after the clear and handed to each builder. The order in which nodes are added does not change: close first, then the main action, then manual selection in the connected view. If none of the builders reports a graph, closeNode itself becomes the default. UpdateTopology can then run unconditionally, since there is always at least one node. The || chain turns into negated calls joined by &&, which still stops at the first builder that succeeds.

I also keep an eye on when Default is assigned. Today it is the last thing each builder does before returning true, and assigning it may well have an effect on the current selection. For that reason the connected builder calls LinkSideAction first and LinkMainAction second, so the default is still set once all links are in place. It is also set exactly once per rebuild: I do not assign closeNode up front and then override it, because that could move focus briefly for no reason.

Callers are not affected by the new signatures, since the three builders are private and are called only through UpdateNavigation as far as this class is concerned. AutoscanCheckScreenController creates the screen by passing this type to CreateScreen, and neither the class name nor its base changes. The header comment does need new wording, because it describes the || chain and says that only the buttons of the visible view are covered, which stops being accurate once close can stand alone.

A test should pin down the links per view. With the connected view visible, close must lead to continue on left and down, continue must lead to close on right and up and to manual selection on left, and manual selection must lead to continue on right and to close on up, with continue as default. The connecting and error views should keep their four links and their defaults, skip and manual selection. With all three views hidden, the graph should hold the close node alone, as default. Checking the same moves by hand with a keyboard or gamepad is worthwhile too, since the way UINavigation treats a single node without links is something I would rather see than assume.

@@ -1,8 +1,9 @@
 /*
  * Adds focus navigation to the screen by rebuilding a navigation graph after every state change,
- * covering only the buttons of the visible view. Each per-view builder returns false when its view
- * is hidden. Because the || chain stops at the first one that builds, and the Show methods hide
- * the other views, one graph is produced per change.
+ * covering the close button and the buttons of the visible view. Each per-view builder returns
+ * false when its view is hidden. Because the && chain stops at the first one that builds, and the
+ * Show methods hide the other views, one graph is produced per change. The links between close and
+ * a view's main action are the same in every view; with no view visible, close stands alone.
  */
 using Sydenor.UI.Common.Navigation;
 using PeldaRia.UI;
@@ -53,59 +54,71 @@
 			}
 			// Clearing first drops nodes of buttons that are now hidden.
 			navigation.Clear();
-			if (UpdateNavigationConnectingView() || UpdateNavigationConnectedView() || UpdateNavigationErrorView())
+			// Close belongs to every graph, so its node is added once and handed to the builders.
+			Node closeNode = navigation.Add(CloseButton.ButtonComponent);
+			if (!UpdateNavigationConnectingView(closeNode)
+				&& !UpdateNavigationConnectedView(closeNode)
+				&& !UpdateNavigationErrorView(closeNode))
 			{
-				navigation.UpdateTopology();
+				// No view is visible, so close is the only button that can hold focus.
+				navigation.Default = closeNode;
 			}
+			navigation.UpdateTopology();
 		}
 
-		private bool UpdateNavigationConnectingView()
+		// Connects a view's main action with close and gives it default focus: left or down from
+		// close reaches the action, right or up from the action returns to close.
+		private void LinkMainAction(Node closeNode, Node mainNode)
+		{
+			closeNode.Left(mainNode).Down(mainNode);
+			mainNode.Right(closeNode).Up(closeNode);
+			navigation.Default = mainNode;
+		}
+
+		// Connects a further action to the left of the main one. Up from it returns to close, while
+		// close itself only leads to the main action.
+		private void LinkSideAction(Node closeNode, Node mainNode, Node sideNode)
+		{
+			mainNode.Left(sideNode);
+			sideNode.Right(mainNode).Up(closeNode);
+		}
+
+		private bool UpdateNavigationConnectingView(Node closeNode)
 		{
 			if (ConnectingView.Hidden)
 			{
 				return false;
 			}
-			// Two nodes: left or down from close reaches skip, right or up from skip returns to
-			// close, and skip holds default focus.
-			Node closeNode = navigation.Add(CloseButton.ButtonComponent);
+			// Skip is the only action besides close.
 			Node skipSearchNode = navigation.Add(ConnectingView.SkipSearchButton.ButtonComponent);
-			closeNode.Left(skipSearchNode).Down(skipSearchNode);
-			skipSearchNode.Right(closeNode).Up(closeNode);
-			navigation.Default = skipSearchNode;
+			LinkMainAction(closeNode, skipSearchNode);
 			return true;
 		}
 
-		private bool UpdateNavigationConnectedView()
+		private bool UpdateNavigationConnectedView(Node closeNode)
 		{
 			if (ConnectedView.Hidden)
 			{
 				return false;
 			}
-			// Three nodes: down from close reaches continue, left from continue reaches manual
-			// selection, up from either returns to close, and continue holds default focus.
-			Node closeNode = navigation.Add(CloseButton.ButtonComponent);
+			// Continue is the main action, with manual selection to its left. The main action is
+			// linked last so that default focus is set on a finished graph.
 			Node continueNode = navigation.Add(ConnectedView.ConnectedContinueButton.ButtonComponent);
 			Node selectManuallyNode = navigation.Add(ConnectedView.SelectManuallyButton.ButtonComponent);
-			closeNode.Down(continueNode);
-			continueNode.Left(selectManuallyNode).Up(closeNode);
-			selectManuallyNode.Right(continueNode).Up(closeNode);
-			navigation.Default = continueNode;
+			LinkSideAction(closeNode, continueNode, selectManuallyNode);
+			LinkMainAction(closeNode, continueNode);
 			return true;
 		}
 
-		private bool UpdateNavigationErrorView()
+		private bool UpdateNavigationErrorView(Node closeNode)
 		{
 			if (ErrorView.Hidden)
 			{
 				return false;
 			}
-			// Mirrors the connecting view's graph, with the manual-selection button in place of
-			// skip as the default focus.
-			Node closeNode = navigation.Add(CloseButton.ButtonComponent);
+			// Manual selection is the only action besides close.
 			Node selectManuallyNode = navigation.Add(ErrorView.SelectManuallyButton.ButtonComponent);
-			closeNode.Left(selectManuallyNode).Down(selectManuallyNode);
-			selectManuallyNode.Right(closeNode).Up(closeNode);
-			navigation.Default = selectManuallyNode;
+			LinkMainAction(closeNode, selectManuallyNode);
 			return true;
 		}
 	}
